A management server that crashes or loses its connection never closes its session on the communication bridge. The bridge goes on queueing every client message for that session, and nothing ever empties the queue, so the execution server's memory grows with each message for as long as it runs. Sessions whose management server has gone should be given up after ten minutes without a fetch, together with their queued messages. If such a management server does come back, it should get the existing unknown-session fault. Sessions that fetch regularly must notice no difference.

The queue for a session is a plain list in m_Sessions. OpenSession adds an empty one, Enqueue appends the message to every list it finds there, and TakeMessages copies the list and clears it. So the only things that keep a list small are a fetch by its owner or the removal of the session. If the management server process dies, neither happens: its ID was a fresh Guid, the restarted process most likely opens a new session, and the old list stays in the dictionary and takes every later message.

The cause is that the bridge records nothing about when a session was last used. An abandoned list and a list whose owner will fetch in a second look the same to Enqueue. I need one more fact per session, the time since its last fetch, so the dictionary value becomes a small private class, BridgeSession, that holds the message list and a Stopwatch. The stopwatch starts when the session is opened and restarts on each fetch.

I considered capping the length of each list instead. That would bound memory, but a slow yet living management server would then lose messages without being told, and dead sessions would still pile up, each with a full list. Giving up the whole session is more honest: the next fetch with the old ID meets the FaultException that TakeMessages already throws for an ID it does not know, so the management server learns that it has missed something and can open a new session.

For the place of the check I prefer Enqueue to a timer. Lists only grow when something is sent, so looking for expired sessions right before the append stops the growth exactly where it arises, under the lock that is already held, with no extra thread to start and stop. The price is that an abandoned session lingers while nothing is sent, but its list does not grow during that time. The expired IDs have to be collected into a separate list first, because removing entries while enumerating the dictionary is not safe on every framework version.

Take a session whose last fetch is at 09:05 and whose owner then dies. Today a message sent at 09:06 and another at 09:20 both go into its list and stay there. With the new lines the 09:06 message is still queued, since only one minute has passed. At 09:20 the stopwatch shows fifteen minutes, which is more than ten, so the session is removed with the 09:06 message and the new message goes only to the sessions that remain. A session that fetches every few seconds never gets near the limit and receives the same messages in the same order as now.

The edges follow from that. The comparison is strict, so a session at exactly ten minutes is kept. If an owner returns after twelve minutes and nothing was sent since the limit passed, its session still exists, the fetch returns whatever was queued, and the stopwatch restarts; no message was lost, so a fault would serve nobody. I use Stopwatch rather than DateTime because a corrected system clock should not make a living session look abandoned. Ten minutes is also WCF's default receive timeout, and a management server probably polls far more often than that, though its polling interval still has to be checked.

The callers need no change. CommunicationBridgeService only passes session IDs through OpenSession, CloseSession and TakeMessages, and those keep their signatures and results. The comments do need care: the file header and the class summary both say that messages wait until the session fetches them, which is no longer the whole truth, and the remark about the fault should mention expired sessions.

Tests should pin that a message sent to a freshly opened session comes back once and that the next fetch is empty, and that two open sessions each get it. Expiry itself can only be tested by waiting out the limit, because I keep it fixed rather than add a setting that nobody needs yet. The behaviour worth confirming there is that the expired session faults while a session that kept fetching still receives the message.

@@ -3,12 +3,13 @@
  * buffer per open management server session. Init builds a ServiceHost around one
  * CommunicationBridgeService instance that is given this bridge. Connect opens that host, and
  * Disconnect closes it and drops every session. Each send wraps the message in a BridgeMessage and
- * adds that same object to every open session's list. TakeMessages hands back a copy of a
- * session's list and then empties it. Every access to m_Sessions happens under a lock on the
- * dictionary itself.
+ * adds that same object to every open session's list, after dropping the sessions that have not
+ * fetched for longer than SESSION_TIMEOUT. TakeMessages hands back a copy of a session's list and
+ * then empties it. Every access to m_Sessions happens under a lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Xml;
@@ -24,18 +25,38 @@
     /// server's IExecutionServer calls go to ExecutionServer, and the messages sent to the
     /// management clients wait in each open management server session until that session fetches
     /// them with QueryBridgeMessagesRequest. Messages sent while no session is open are dropped.
+    /// A session that has fetched nothing for ten minutes is given up at the next send, together
+    /// with its waiting messages.
     /// </summary>
     public class WCFCommunicationBridge : CommunicationBridgeBase
     {
         #region Constants
         public const string SERVICE_PATH = "BPACommunicationBridge";
+        /// <summary>
+        /// How long a session may go without a fetch before it counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan SESSION_TIMEOUT = TimeSpan.FromMinutes(10);
+        #endregion
+
+        #region Private Types
+        private class BridgeSession
+        {
+            /// <summary>
+            /// The messages the session has not fetched yet.
+            /// </summary>
+            public readonly List<BridgeMessage> Messages = new List<BridgeMessage>();
+            /// <summary>
+            /// Runs since the last fetch, or since the session was opened if it never fetched.
+            /// </summary>
+            public readonly Stopwatch SinceLastFetch = Stopwatch.StartNew();
+        }
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Maps each session ID to the messages that session has not fetched yet.
+        /// Maps each session ID to its session.
         /// </summary>
-        private readonly Dictionary<string, List<BridgeMessage>> m_Sessions = new Dictionary<string, List<BridgeMessage>>();
+        private readonly Dictionary<string, BridgeSession> m_Sessions = new Dictionary<string, BridgeSession>();
         private ServiceHost m_ServiceHost = null;
         #endregion
 
@@ -91,9 +112,19 @@
         {
             lock (m_Sessions)
             {
-                foreach (List<BridgeMessage> theQueue in m_Sessions.Values)
+                // A management server that died never closes its session, so its list would grow
+                // forever. The IDs are copied first, because the dictionary must not change while
+                // it is enumerated.
+                List<string> theExpiredIDs = m_Sessions
+                    .Where(thePair => thePair.Value.SinceLastFetch.Elapsed > SESSION_TIMEOUT)
+                    .Select(thePair => thePair.Key).ToList();
+                foreach (string ExpiredID in theExpiredIDs)
                 {
-                    theQueue.Add(theMessage);
+                    m_Sessions.Remove(ExpiredID);
+                }
+                foreach (BridgeSession theSession in m_Sessions.Values)
+                {
+                    theSession.Messages.Add(theMessage);
                 }
             }
         }
@@ -105,7 +136,7 @@
             string SessionID = Guid.NewGuid().ToString();
             lock (m_Sessions)
             {
-                m_Sessions.Add(SessionID, new List<BridgeMessage>());
+                m_Sessions.Add(SessionID, new BridgeSession());
             }
             return SessionID;
         }
@@ -124,15 +155,16 @@
         {
             lock (m_Sessions)
             {
-                List<BridgeMessage> theQueue;
-                // The null check avoids ArgumentNullException from TryGetValue. A closed or
-                // unknown session reaches the caller as a WCF fault.
-                if (SessionID == null || !m_Sessions.TryGetValue(SessionID, out theQueue))
+                BridgeSession theSession;
+                // The null check avoids ArgumentNullException from TryGetValue. A closed, given up
+                // or unknown session reaches the caller as a WCF fault.
+                if (SessionID == null || !m_Sessions.TryGetValue(SessionID, out theSession))
                     throw new FaultException("Unknown session ID: " + SessionID);
+                theSession.SinceLastFetch.Restart();
                 // The copy comes before Clear so the returned list keeps its items. Both steps run
                 // under the lock, so a concurrent Enqueue lands in this batch or the next one.
-                List<BridgeMessage> theMessages = theQueue.ToList();
-                theQueue.Clear();
+                List<BridgeMessage> theMessages = theSession.Messages.ToList();
+                theSession.Messages.Clear();
                 return theMessages;
             }
         }
